The testing region cannot tell us whether the encryption paths agree. TestEncryption encrypts a text in two ways, then drops both results, and as a private method it cannot be run from outside. The decoding helper it relies on also stops at 4096 bytes, so a long text could never be compared properly.

Make TestEncryption callable from outside. For a given text of any length, it should check that the untagged and tagged paths produce matching ciphertext and tag, and that each path restores the text. It should return an overall pass or fail with a readable line per check. Message formats must stay as they are.

TestEncryption has the right idea but never finishes it. It encrypts plain through the untagged ForwardAES, decodes the base64 into cipherBytes, encrypts the same text again with Encrypt_AES into encrypted, and then returns void. Nothing compares the two arrays. The only thing it can reveal is an exception, and because it is private, nothing outside the class can run it even for that.

The comparison would be meaningful if it were made. Both calls take the same plain, _key and _ivb64, so two correct implementations must give identical bytes. The two routes differ in how they get there: one produces base64 text that has to be decoded again, while Encrypt_AES hands back a byte array directly. A mistake in the base64 chaining or in the final flush would therefore show up as a difference between them.

Adding a comparison on its own is not enough, because ConvertToByteArray gets in the way. It allocates a buffer of 4096 bytes, makes a single Read call with 4096 as the limit, and copies only readlen bytes into the result. Anything beyond that is silently lost. A comparison built on top of it would report a mismatch for every sufficiently long text, and the fault would lie in the checker instead of the encryption.

Two inputs make this concrete, assuming the usual 16-byte AES blocks with PKCS7 padding. The text "FEATURE-42" is 10 bytes in UTF-8 and becomes 16 bytes of ciphertext. Today TestEncryption computes those 16 bytes twice and discards them. A text of 5000 ASCII characters becomes 5008 bytes of ciphertext, but ConvertToByteArray returns at most 4096 of them, so at least 912 bytes never reach cipherBytes.

I keep the name TestEncryption, make it public, and place it next to the other public test entry points, just before TestReverseAny. It returns a bool and hands out the details through an out parameter called report, which matches how TestReverseAny already passes its results back. The old version was private and returned nothing, so no code outside the class can depend on its signature.

Encrypt_AES serves as the reference, because its result involves neither base64 nor a tag. The untagged ciphertext is decoded and compared with it. For the tagged path I take the bytes from the out parameter, treat the last 32 as the tag and everything before them as the ciphertext, and compare each part separately. The expected tag is an HMAC-SHA256 computed over the reference bytes, so it does not rely on the tag that the tagged path produced.

The number 32 gets a name, HmacLength, beside the other private constants, since HMAC-SHA256 yields 256 bits. I split the tagged bytes by this length and not by the length of the reference. If the tagged path ever produced a ciphertext of the wrong length, splitting by the reference length would hide that and blame the tag instead. If the tagged array were shorter than 32 bytes, Take with a negative count gives an empty ciphertext and all bytes count as the tag, so the checks fail with a report and no index error occurs.

Matching ciphertext shows only that the encrypting sides agree. Three round trips cover the other direction: Decrypt_AES on the reference bytes, the untagged ReverseAES on the streamed base64, and the tagged ReverseAES on the tagged base64. Each result must equal the original text. I also decode the tagged base64 with ConvertToByteArray and compare it with the raw tagged bytes, because the base64 string and the out array are meant to carry the same message.

All checks should run even after one has failed, since the pattern of passes and failures is what points to the faulty path. The results are therefore combined with the &= operator, which always evaluates its right-hand side. A failed decryption would normally raise a CryptographicException and end the whole run, so the round-trip helper catches that one type and writes its message as the line for that check. Exceptions during encryption still propagate, because without ciphertext there is nothing left to compare.

For a byte mismatch, a bare "not equal" would be of little use. CheckBytes finds the first position where the arrays differ, or the length of the shorter array if one is a prefix of the other, and prints both arrays through BytesToStr, which already prefixes the length. A matching pair gives a single line with its length. "FEATURE-42" then yields 16 for both ciphertext checks, 48 for the tagged base64, 32 for the tag, and 10 characters for each of the three round trips.

ConvertToByteArray keeps its signature and its transform chain, but copies the CryptoStream into a MemoryStream until the stream ends. The 5000-character text now decodes to all 5008 bytes and matches the reference. With the new comparison on top of the old decoder, the same text would have been reported as differing at byte 4096. I considered replacing the method with Convert.FromBase64String, but keeping FromBase64Transform preserves the existing decoding rules, and the fixed buffer is the only part that needs to go.

Some texts cannot survive the trip by nature. A lone surrogate has no valid UTF-8 form and makes the StreamWriter throw during encryption, and a leading byte order mark is normally swallowed by the StreamReader on the way in. The round-trip checks will report a text with a leading byte order mark as a failure. I think that is the honest answer, because the paths really do not return the text unchanged. An empty string is fine: padding still gives one full block, and the result is an empty string again.

The plaintext goes in exactly as given, without a timestamp. That keeps the outcome independent of the clock, and it means the lengths in the report follow directly from the input. It also keeps the check away from the paths the rest of the program uses: callers elsewhere go through Decipher, DllFeature and DllUnlock, and none of those needs to change. Neither the keys nor the message layout is touched.

A test should call TestEncryption with a short text, an empty one and one of 5000 characters, and expect true with seven "ok" lines each time. The long text is the important case, because it fails if the decoder ever gets a fixed limit again. A text with a leading byte order mark should return false, with all four byte checks still passing and the three round trips failing, which also proves that later checks run after an earlier failure. Finally, the short summaries on Encrypt_AES and Decrypt_AES should say what role they now play, and the overview comment at the top should mention the cross-check.

@@ -5,7 +5,8 @@
  * base64-encoded. Incoming text is decoded, its tag checked, then decrypted, and its timestamp
  * must be within two minutes of now before the prefix is stripped. Every path reads the same three
  * static key properties and writes its intermediate values to the console. The testing region adds
- * untagged variants that stream through base64 transforms, plus byte-formatting helpers.
+ * untagged variants that stream through base64 transforms, a cross-check that compares both
+ * formats with a buffered reference pass, and byte-formatting helpers.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
 		/// Checked as an absolute difference, so stamps up to two minutes in the future also pass.
 		/// </summary>
 		private const int TimeStampLeniencyMins = 2;     // Within 2 minutes of request
+		/// <summary>
+		/// Length in bytes of the HMAC-SHA256 tag that follows the ciphertext: 256 / 8 = 32.
+		/// </summary>
+		private const int HmacLength = 32;
 		#endregion Private Constants
 
 		#region Public Constants
@@ -329,6 +334,44 @@
 			return plain;
 		}
 
+		/// <summary>
+		/// Encrypts a text in the untagged and the tagged format and checks that both agree with a
+		/// buffered reference pass and give the text back.
+		/// </summary>
+		/// <param name="plain">The text to encrypt, used as it is without a timestamp</param>
+		/// <param name="report">The outcome of each check, in the order the checks run</param>
+		/// <returns>TRUE if every check passed, FALSE if not</returns>
+		public static bool TestEncryption(string plain, out string report)
+		{
+			var lines = new StringBuilder();
+
+			// The buffered pass involves neither base64 nor a tag, so its bytes are the reference.
+			var reference = Encrypt_AES(plain, _key, _ivb64);
+			var untaggedB64 = ForwardAES(plain, _key, _ivb64);
+
+			byte[] tagged = null;
+			var taggedB64 = ForwardAES(plain, _key, _ivb64, _hmacKey, out tagged);
+
+			// Split by the tag length and not by the reference length, so that a ciphertext of the
+			// wrong length is reported as such.
+			var body = tagged.Take(tagged.Length - HmacLength).ToArray();
+			var tag = tagged.Skip(body.Length).ToArray();
+
+			// &= always evaluates its right-hand side, so every check runs even after a failure.
+			var passed = CheckBytes(lines, "Untagged ciphertext", reference, ConvertToByteArray(untaggedB64));
+			passed &= CheckBytes(lines, "Tagged ciphertext", reference, body);
+			passed &= CheckBytes(lines, "Tagged base64", tagged, ConvertToByteArray(taggedB64));
+			using(var hmac = new HMACSHA256(_hmacKey))
+				passed &= CheckBytes(lines, "Tag", hmac.ComputeHash(reference), tag);
+
+			passed &= CheckRoundTrip(lines, "Buffered round trip", plain, () => Decrypt_AES(reference, _key, _ivb64));
+			passed &= CheckRoundTrip(lines, "Untagged round trip", plain, () => ReverseAES(untaggedB64, _key, _ivb64));
+			passed &= CheckRoundTrip(lines, "Tagged round trip", plain, () => ReverseAES(taggedB64, _key, _ivb64, _hmacKey));
+
+			report = lines.ToString();
+			return passed;
+		}
+
 		public static void TestReverseAny(string aesB64Cipher, out string aesB64, string aesHmacB64Cipher, out string aesHmacB64)
 		{
 			// Blank or whitespace input returns an empty string instead of attempting decryption.
@@ -338,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Helpers
+		/// Buffered encryption that returns the raw ciphertext, without base64 or a tag.
+		/// TestEncryption uses it as the reference for the other paths.
 		/// </summary>
 		private static byte[] Encrypt_AES(string plain, byte[] key, byte[] iv)
 		{
@@ -362,6 +406,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of Encrypt_AES: decrypts raw ciphertext that carries no tag.
+		/// </summary>
 		private static string Decrypt_AES(byte[] cypherBytes, byte[] key, byte[] iv)
 		{
 			string plain = null;
@@ -482,35 +529,17 @@
 			return format.ToString();
 		}
 
-		private static void TestEncryption(string plain)
-		{
-			var cipherBytes = ConvertToByteArray(ForwardAES(plain, _key, _ivb64));
-			var encrypted = Encrypt_AES(plain, _key, _ivb64);
-		}
-
 		private static byte[] ConvertToByteArray(string ivb64)
 		{
-			var bytes = new byte[4096];
-			
-			var readPos = 0;
 			using(var cs = new FromBase64Transform())
 			using(var ms = new MemoryStream(Encoding.ASCII.GetBytes(ivb64)))
 			using(var cb = new CryptoStream(ms, cs, CryptoStreamMode.Read))
-			{
-				// Only this one Read is taken, so at most 4096 decoded bytes are returned, and the
-				// copy is sized to the count actually read.
-				var readlen = cb.Read(bytes, 0, 4096);
-
-				var ivbytes = new byte[readlen];
-
-				while(readPos < readlen)
-				{
-					ivbytes[readPos] = bytes[readPos];
-
-					readPos++;
-				}
-
-				return ivbytes;
+			using(var decoded = new MemoryStream())
+			{
+				// Copies until the end of the stream, so text of any length is decoded completely.
+				cb.CopyTo(decoded);
+
+				return decoded.ToArray();
 			}
 		}
 
@@ -527,6 +556,61 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Compare two byte arrays and add the outcome to the report
+		/// </summary>
+		/// <returns>TRUE if both arrays are equal, FALSE if not</returns>
+		private static bool CheckBytes(StringBuilder report, string label, byte[] expected, byte[] actual)
+		{
+			var common = Math.Min(expected.Length, actual.Length);
+			var pos = 0;
+			while(pos < common && expected[pos] == actual[pos])
+				pos++;
+
+			if(pos == expected.Length && pos == actual.Length)
+			{
+				report.AppendLine(string.Format("{0} : ok [{1}]", label, pos));
+				return true;
+			}
+
+			// If one array is a prefix of the other, pos is the length of the shorter one.
+			report.AppendLine(string.Format("{0} : differs at byte {1}", label, pos));
+			report.AppendLine(string.Concat("  Expected : ", BytesToStr(expected)));
+			report.AppendLine(string.Concat("  Actual : ", BytesToStr(actual)));
+			return false;
+		}
+
+		/// <summary>
+		/// Run a decryption, compare its result with the original text and add the outcome to the
+		/// report
+		/// </summary>
+		/// <returns>TRUE if the text came back unchanged, FALSE if not</returns>
+		private static bool CheckRoundTrip(StringBuilder report, string label, string plain, Func<string> decrypt)
+		{
+			string result = null;
+			try
+			{
+				result = decrypt();
+			}
+			catch(CryptographicException ex)
+			{
+				// Reported as a failed check, so that the remaining checks still run.
+				report.AppendLine(string.Format("{0} : {1}", label, ex.Message));
+				return false;
+			}
+
+			if(result == plain)
+			{
+				report.AppendLine(string.Format("{0} : ok [{1}]", label, result.Length));
+				return true;
+			}
+
+			report.AppendLine(string.Format("{0} : text differs", label));
+			report.AppendLine(string.Format("  Expected : {0} [{1}]", plain.Length, plain));
+			report.AppendLine(string.Format("  Actual : {0} [{1}]", result.Length, result));
+			return false;
+		}
 		#endregion Encryption
 	}
 }
